The warehouse stock query always returns every delivery of every product. A screen or report that needs the stock of a single product has to load the whole warehouse and filter it locally. There is also no direct way to ask how much of one product, and of what value, is in stock at the end of a day. The wanted behaviour has two parts. The stock listing should be able to be limited to one product, in the same way the opening/closing balance report already can. A caller should also be able to get one product's total quantity and value under the same "as of the day" and "still issuable" rules as the listing. Existing calls must keep returning exactly what they return now.

AktualnyStanMagazynu builds one SQL statement that joins Dostawy to Produkty and to a per-delivery sum of Wydanie called W. It keeps deliveries dated before @0, which is midnight after pData. It fills the "StanMag" table with one row per delivery that still has stock. The only parameter is that date, so the result always covers the whole warehouse. StanPoczKonc and DajProduktyDoObrotowWgAsortymentow both take a pIdProduktu where 0 means all products, through a "(@n = 0 or IdProduktu = @n)" test. The stock listing is the one report query without that option.

There is a second gap. A caller who wants one number, the quantity or value of a product on hand, has no query for it. The caller would have to fill StanMag for everything and add up the Stan and WartoscP columns of the rows for that product. That moves every delivery of the warehouse to the client for a single figure. It also duplicates the rule about which deliveries count, which differs between pDoWydania false and true.

I want the product filter to work the same way it works in the other two queries: an int where 0 means every product. CtrlRaporty calls AktualnyStanMagazynu(vData, false, ds), so the three-argument signature has to stay and return what it returns now. I keep it and let it call a new four-argument overload with pIdProduktu 0. With 0 the test "(@1 = 0 or Dostawy.IdProduktu = @1)" holds for every row, so the old call gives the same rows in the same order.

I considered making the filter a nullable int or a separate method name. The zero convention is already established in this class, and DajProduktyDoObrotowWgAsortymentow documents it the same way. I stay with it so the three report queries read alike.

For the single-product totals I want the same conditions as the listing, not a parallel copy that can drift. The listing's FROM, the W subquery and the WHERE with the pDoWydania choice move into a private helper that returns that fragment. The listing puts its column list in front and its ORDER BY after. The totals query puts two sums in front. Both bind @0 as the exclusive midnight and @1 as the product id, so the helper can use both placeholders without the callers disagreeing on their meaning.

The totals method returns the quantity and passes the value out through an out parameter. A pair of figures fits the way callers already hold a product id and a date. The alternative is returning a DataRow or a DataTable, which every caller would then have to pick apart by column name. The SQL aggregates without GROUP BY, so it always yields exactly one row. When no delivery qualifies, sum gives NULL, and the outer COALESCE turns that into 0. I still guard against an empty table and return 0 with value 0, so the method never indexes a missing row. The values come back as decimals from the sums, and Convert.ToDecimal reads them without the ToString and Parse round trip used in DataRow2Produkty.

Summing only the rows the listing would show gives the same figure as adding up the listing. With pDoWydania false the listing drops deliveries whose quantity and value are both zero, which adds nothing to either sum. With pDoWydania true it keeps only deliveries with a positive remaining quantity. The totals then mean "what can still be issued". A delivery that was over-issued into a negative quantity does not reduce the figure, exactly as it does not appear in the listing.

Take a delivery of 10 units with 3 issued on day D and 2 on day D+1. With pData D and pDoWydania false, the W subquery counts only issues before midnight after D. The listing row shows Stan 7, and the new totals method returns 7. With pDoWydania true both issues are subtracted, so the listing shows 5 and the method returns 5. If the same product also has a second delivery of 4 units with nothing issued, the totals become 11 and 9, while the listing holds two rows.

For the filter, consider a call with pIdProduktu 12 while products 7 and 12 both have deliveries. Today's three-argument call returns rows for both products, and it still does, because it passes 0. The new overload with 12 returns only the rows where Dostawy.IdProduktu is 12, still ordered by Nazwa, DataDostawy and IdDostawy. An id with no deliveries, or one that does not exist, gives an empty StanMag table rather than an error.

pIdProduktu 0 in the totals method means the whole warehouse. The value is then the warehouse value at the end of the day. The quantity is a sum over different units, as Jedn differs between products, so it has no meaning on its own. I say so in the method's summary rather than forbid 0, because the value total is useful and the query is the same.

The Clear on an existing StanMag table stays in the overload, so a second call on the same DataSet, for example for another product, leaves only the new rows. The date comment stays true and gains a sentence about @1. The comment above the SQL gains a sentence on the filter. The class summary and the file header mention the single-product stock as well. The helper's SQL keeps the inner join to Produkty. The totals do not need any product column, but keeping the join makes the two queries count exactly the same deliveries.

PolDajDS_DA and PolDajDT_DA are already called in this class with several value, type and size triples, as in StanPoczKonc and UsunZdublowaneNazwy. The new calls pass two triples in the same form, the date as DateTime with size 8 and the id as Int32 with size 4. Nothing new is needed from the database layer or from outside the standard library.

A test should pin the following. The three-argument AktualnyStanMagazynu and the four-argument one with 0 give identical rows. A product id restricts the rows to that product's deliveries. StanProduktu returns 7 and 5 for the example delivery on day D with pDoWydania false and true. The value behaves the same way, the delivery value minus the sum of WartoscP of the counted issues. A product without deliveries gives 0 and 0. A delivery at midnight after pData is counted neither in the listing nor in the totals.

@@ -5,7 +5,9 @@
  * and DataRow2Produkty turns a fetched row back into an object. Usun and UsunZdublowaneNazwy end
  * the transaction only when their own OtworzTransakcje call returned true. The static stock
  * queries subtract Wydanie from Dostawy, tying each issue to a product through IdDostawy, and make
- * a day inclusive by passing the next midnight as an exclusive bound.
+ * a day inclusive by passing the next midnight as an exclusive bound. The stock listing and the
+ * single-product stock totals share one FROM/WHERE fragment, so both count the same deliveries,
+ * and both take a product id where 0 means every product.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Klasa Produkty (tabela Produkty) implementuje standard IKlasaDziedzinowa: DajWszystko(), DajObiekt(), CzyIstnieje(),
-    /// Dopisz(), Modyfikuj(), Usun(), a także stany magazynowe produktów liczone z dostaw i wydań.
+    /// Dopisz(), Modyfikuj(), Usun(), a także stany magazynowe produktów liczone z dostaw i wydań
+    /// (cały magazyn albo jeden produkt, jako lista dostaw lub jako suma ilości i wartości).
     /// </summary>
     public class Produkty : IKlasaDziedzinowa
     {
@@ -455,10 +458,23 @@
         /// Dostawy do pData włącznie. pDoWydania = false: odejmowane są wydania do pData włącznie (stan
         /// na dzień, do raportów). pDoWydania = true: odejmowane są wszystkie wydania dostawy, także
         /// późniejsze, i zostają tylko stany dodatnie - to, co można jeszcze wydać (jak
-        /// CtrlWydania.DajDostawyDoWydaniaProduktu; drzewo magazynu).
+        /// CtrlWydania.DajDostawyDoWydaniaProduktu; drzewo magazynu). Wszystkie produkty.
         /// </summary>
         public static void AktualnyStanMagazynu(DateTime pData, bool pDoWydania, DataSet ds)
         {
+            // Every product: the same rows as the overload with pIdProduktu = 0.
+            AktualnyStanMagazynu(pData, pDoWydania, ds, 0);
+        }
+
+        /// <summary>
+        /// Stan magazynu na koniec dnia pData jak wyżej, ograniczony do dostaw produktu pIdProduktu
+        /// (pIdProduktu = 0: wszystkie produkty).
+        /// </summary>
+        public static void AktualnyStanMagazynu(DateTime pData, bool pDoWydania, DataSet ds, int pIdProduktu)
+        {
+            // The FROM and WHERE part comes from SqlDostawyZeStanem, which StanProduktu also uses,
+            // so the listing and the totals count the same deliveries. @1 limits the rows to one
+            // product; 0 keeps every product.
             // W sums issues per delivery. A delivery with no issues has no W row, so COALESCE
             // gives 0 and Stan equals the delivered quantity. With pDoWydania false, the subquery
             // keeps only issues dated before @0. For example, a delivery of 10 with 3 issued on
@@ -469,20 +485,60 @@
                         Dostawy.Faktura, Dostawy.IdDostawcy, Dostawy.CenaJedn,
                         Dostawy.Ilosc - COALESCE(W.Ilosc, 0) as Stan,
                         Dostawy.Wartosc - COALESCE(W.WartoscP, 0) as WartoscP
-                    from Dostawy
+                    " + SqlDostawyZeStanem(pDoWydania) + @"
+                    order by Produkty.Nazwa, Dostawy.DataDostawy, Dostawy.IdDostawy";
+            // Rows from an earlier call on the same ds are removed before the fill.
+            if (ds.Tables.Contains("StanMag")) ds.Tables["StanMag"].Clear();
+            // @0 is midnight after pData, so '< @0' takes everything up to the end of pData. A
+            // delivery at 18:00 on pData counts; one at midnight the next day does not. @1 is the
+            // product id, where 0 matches every delivery.
+            baza.PolDajDS_DA(sql, "StanMag", ds,
+                pData.Date.AddDays(1), DbType.DateTime, 8,
+                pIdProduktu, DbType.Int32, 4);
+        }
+
+        /// <summary>
+        /// Stan produktu pIdProduktu na koniec dnia pData: zwraca ilość, a pWartosc dostaje wartość
+        /// pozostałą. Liczone z tych samych dostaw co AktualnyStanMagazynu (pDoWydania jak tam), więc
+        /// wynik równa się sumie kolumn Stan i WartoscP jego wierszy. Brak dostaw daje 0 i 0.
+        /// pIdProduktu = 0: cały magazyn - wartość jest wtedy wartością magazynu, a ilość sumuje
+        /// różne jednostki.
+        /// </summary>
+        public static decimal StanProduktu(DateTime pData, bool pDoWydania, int pIdProduktu, out decimal pWartosc)
+        {
+            // An aggregate without GROUP BY always gives one row; sum over no deliveries is NULL,
+            // which COALESCE turns into 0. For example, a delivery of 10 with 3 issued on day D and
+            // 2 on day D+1 gives 7 for pData D, and 5 with pDoWydania true.
+            string sql = @"select COALESCE(sum(Dostawy.Ilosc - COALESCE(W.Ilosc, 0)), 0) as Stan,
+                        COALESCE(sum(Dostawy.Wartosc - COALESCE(W.WartoscP, 0)), 0) as WartoscP
+                    " + SqlDostawyZeStanem(pDoWydania);
+            // Same binding as AktualnyStanMagazynu: @0 is midnight after pData, @1 the product id.
+            DataTable dt = baza.PolDajDT_DA(sql,
+                pData.Date.AddDays(1), DbType.DateTime, 8,
+                pIdProduktu, DbType.Int32, 4);
+            pWartosc = 0;
+            if (dt.Rows.Count == 0) return 0;
+            pWartosc = Convert.ToDecimal(dt.Rows[0]["WartoscP"]);
+            return Convert.ToDecimal(dt.Rows[0]["Stan"]);
+        }
+
+        /// <summary>
+        /// Część FROM/WHERE zapytań o stan magazynu: dostawy przed @0 z sumą wydań W, produkt @1
+        /// (0: wszystkie), warunek stanu zależny od pDoWydania.
+        /// </summary>
+        private static string SqlDostawyZeStanem(bool pDoWydania)
+        {
+            // With pDoWydania false, W keeps only issues dated before @0 and a row stays while its
+            // quantity or value is nonzero. With pDoWydania true, W holds every issue and only a
+            // positive remaining quantity stays.
+            return @"from Dostawy
                         inner join Produkty on Produkty.IdProduktu = Dostawy.IdProduktu
                         left outer join (select IdDostawy, sum(Ilosc) as Ilosc, sum(WartoscP) as WartoscP
                                          from Wydanie " + (pDoWydania ? "" : "where DataPosilku < @0 ") + @"
                                          group by IdDostawy) W on W.IdDostawy = Dostawy.IdDostawy
-                    where Dostawy.DataDostawy < @0 and " +
+                    where Dostawy.DataDostawy < @0 and (@1 = 0 or Dostawy.IdProduktu = @1) and " +
                     (pDoWydania ? "Dostawy.Ilosc - COALESCE(W.Ilosc, 0) > 0"
-                                : "(Dostawy.Ilosc - COALESCE(W.Ilosc, 0) <> 0 or Dostawy.Wartosc - COALESCE(W.WartoscP, 0) <> 0)") + @"
-                    order by Produkty.Nazwa, Dostawy.DataDostawy, Dostawy.IdDostawy";
-            // Rows from an earlier call on the same ds are removed before the fill.
-            if (ds.Tables.Contains("StanMag")) ds.Tables["StanMag"].Clear();
-            // @0 is midnight after pData, so '< @0' takes everything up to the end of pData. A
-            // delivery at 18:00 on pData counts; one at midnight the next day does not.
-            baza.PolDajDS_DA(sql, "StanMag", ds, pData.Date.AddDays(1), DbType.DateTime, 8);
+                                : "(Dostawy.Ilosc - COALESCE(W.Ilosc, 0) <> 0 or Dostawy.Wartosc - COALESCE(W.WartoscP, 0) <> 0)");
         }
 
         /// <summary>
